The rules that stop a stat or a resource from passing its limit are spelled out again at every spot that needs them. The "leave at least 1" rule appears four times, in two different wordings, across the leader HP decrease and the HP and attack absorbs. The "never gain past the maximum, but keep an existing excess" rule appears twice, as hard-to-read nested conditionals. Each rule should be stated once and followed everywhere, so that a future balance change cannot reach some effects and miss others. Every effect must keep producing exactly the amounts it produces today.

Two small game rules are written out by hand here more often than they should be. The first says that certain effects may weaken something but never take its stat below 1. The second says that a resource gain stops at the player's maximum, while a count already at or above that maximum is left alone. Neither is complicated, but each copy has to be read carefully to be sure it says the same thing as the others.

The first rule has four copies. The leader branch of the HP decrease asks whether opponent.HP is greater than damage and otherwise uses opponent.HP minus 1. The two HP absorbs and the attack absorb subtract first, compare the result with 0, and otherwise use the current value minus 1. For ordinary game numbers these are the same test, yet a reader has to prove that before trusting it.

The second rule has two copies. The cosmic cube branch computes newCount with a conditional wrapped around System.Math.Min, broken awkwardly over three lines. The player resource method nests that same conditional inside another one that separates losses from gains. In the nested form, the final fallback to player.ResourceCount sits at the end of a long line, where it is easy to overlook.

The risk is drift. If someone decides that an absorb should leave 2 instead of 1, or that a gain may exceed the maximum by some bonus, they have to find every copy, and the different wording means a text search for one will not find the others. Nothing is wrong with the results today, so this is purely about making the rules hard to change halfway.

I put each rule into its own private static method in this class. CapLossToKeepOne takes a current value and a requested loss and returns the loss that can really be applied. AddResourceWithinMax takes the player and a gain and returns the resulting count. One returns an amount and the other a total, which matches what the callers need: the absorbs add the amount to a running result, while the resource steps pass a final count to SetPlayerResourceCount.

For the loss, the conditional collapses to System.Math.Min(loss, current - 1). With integers, current greater than loss means loss is at most current minus 1, so the minimum is loss. In every other case loss is at least current, so the minimum is current minus 1. Those are exactly the two arms of the present expressions, including the boundary where the loss equals the current value.

A leader with 5 HP facing a damage of 8 shows it. Today 5 > 8 is false, so damage becomes 4 and SetLeaderHp receives 1 as the new HP. With the shared method, the minimum of 8 and 4 is 4, so the same 4 and 1 are passed on. A character at 4 HP with an absorbValue of 6 gives 3 both ways, and 10 HP against 8 keeps the whole 8.

One edge deserves care because it is tempting to tidy up. If a character's attack is 0 and attackAbsorbValue is 5, the present line yields -1, so the running total drops by one and the negated amount passed on is a positive 1. The minimum of 5 and -1 is also -1. Clamping that to zero would look neater, but it would change what the effect does, so I keep it and say so in a comment beside the method.

For the gain, I prefer an early return to a nested conditional. When ResourceCount is already at or above MaxResourceCount, the count comes back as it is; otherwise the sum is limited to the maximum. A player with 8 of 10 who takes a cube with a ShardCount of 3 gets 10 under the present lines and under the new ones. A player at 12 of 10 with an addCount of 2 stays at 12 in both, which a bare minimum would wrongly pull down to 10.

Losses stay outside the shared method. The player resource method handles a zero or negative addCount by plain addition, and the following line floors the outcome at 0. That line still runs after both arms, so 3 with -5 still ends at 0. I flip the condition to addCount > 0 so the gain comes first, which puts zero on the plain addition side exactly as before. This path matters, since card abilities spend resources by passing a negated count.

I considered merging the HP absorb of the two absorb methods entirely, since they share most of their steps. They differ in the last argument given to CreateHpEnhanceExecutions at the second spot, and probably for a reason, so a merged version would need a flag carried through it along with the ref total. Sharing only the arithmetic removes the real duplication and leaves the sequence of executions readable where it is built.

A wider option would be to give the resource rule to Player itself, but only the two gain calculations here need it now, and a private method keeps the public surface unchanged. The public methods keep their signatures, so card abilities and leader skills go on calling them as they do. The amounts handed on, such as the full ShardCount beside the limited newCount, are also the same.

There is one small mechanical difference. The absorbs now read GetHp and GetAttack once per calculation, where the present expressions may read them twice. Both are probably plain reads of a computed stat, so the value should not differ, but it is worth a quick look at Character to confirm that neither has a side effect.

Tests should pin the boundaries through the public methods. For losses that means a value above, equal to and below the current stat, plus an attack of 0. For gains it means a count below the maximum with room, one that would overshoot, one exactly at the maximum and one already over it. Resource cases with a zero and a negative addCount should sit beside them, so the split between the shared rule and the plain addition is covered as well.

@@ -258,10 +258,9 @@
                 else if (target.TargetType == TargetInfo.Type.Leader)
                 {
                     Player opponent = duel.GetPlayer(target.PlayerNo);
-                    // Leader loss is capped so the leader keeps at least 1 HP. HP 5 with damage 8
-                    // becomes 5 - 1 = 4 damage and a new HP of 1. HP 10 with damage 8 keeps 8 and
-                    // leaves 2.
-                    damage = (opponent.HP > damage) ? damage : opponent.HP - 1;
+                    // Leader loss is capped so the leader keeps at least 1 HP. The capped value is
+                    // used both for the new HP and for the reported damage.
+                    damage = CapLossToKeepOne(opponent.HP, damage);
                     ret.Add(new SetLeaderHp(target.PlayerNo, opponent.HP - damage, damage, true));
                 }
             }
@@ -569,10 +568,10 @@
                 // battlefield.
                 int characterId = target.CharacterId.Value;
                 Character character = duel.Battlefield.FindCharacter(characterId);
-                // Absorb is capped so the target keeps at least 1 HP: HP 4 with absorbValue 6
-                // takes 3. HP is read from duel, which the pending executions have not changed, so
-                // each entry is capped against its current value.
-                int absorb = ((character.GetHp() - absorbValue) > 0) ? absorbValue : character.GetHp() - 1;
+                // Absorb is capped so the target keeps at least 1 HP. HP is read from duel, which
+                // the pending executions have not changed, so each entry is capped against its
+                // current value.
+                int absorb = CapLossToKeepOne(character.GetHp(), absorbValue);
 
                 // absorbResult is added to, never reset. The caller sets its starting value and
                 // receives the total taken across all targets.
@@ -600,15 +599,14 @@
             {
                 int characterId = target.CharacterId.Value;
                 Character character = duel.Battlefield.FindCharacter(characterId);
-                // This is the same cap as in ProcessAbsorbHp. Both totals accumulate into the
-                // caller's ref values.
-                int hpAbsorb = ((character.GetHp() - hpAbsorbValue) > 0) ? hpAbsorbValue : character.GetHp() - 1;
+                // HP and attack follow the same cap as in ProcessAbsorbHp. Both totals accumulate
+                // into the caller's ref values.
+                int hpAbsorb = CapLossToKeepOne(character.GetHp(), hpAbsorbValue);
 
                 hpAbsorbResult += hpAbsorb;
                 ret.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, characterId, -hpAbsorb, false));
 
-                // Attack is also kept at 1 or more: attack 2 with attackAbsorbValue 5 takes 1.
-                int attackAbsorb = ((character.GetAttack() - attackAbsorbValue) > 0) ? attackAbsorbValue : character.GetAttack() - 1;
+                int attackAbsorb = CapLossToKeepOne(character.GetAttack(), attackAbsorbValue);
                 attackAbsorbResult += attackAbsorb;
                 ret.AddRange(DuelCalculator.CreateAttackEnhanceExecutions(duel, characterId, -attackAbsorb, false));
                 // One summary execution with both negative amounts follows the separate HP and
@@ -835,13 +833,9 @@
                     if (slotCondition is CosmicCubeCondition cosmicCubeCondition)
                     {
                         Player player = duel.GetPlayer(playerNo);
-                        // The gain is capped at the player's maximum, and a player already at or
-                        // above it keeps the current count. 8 of 10 with 3 shards gives 10; 12 of
-                        // 10 stays 12. The third argument below is the shard count, not the capped
-                        // gain.
-                        int newCount = (player.ResourceCount < player.MaxResourceCount) ? System.Math.Min(
-                            player.ResourceCount + cosmicCubeCondition.ShardCount, player.MaxResourceCount) :
-                            player.ResourceCount;
+                        // The new count respects the player's maximum. The third argument below is
+                        // the full shard count, not the capped gain.
+                        int newCount = AddResourceWithinMax(player, cosmicCubeCondition.ShardCount);
                         executions.Add(new SetPlayerResourceCount(
                             playerNo, newCount, cosmicCubeCondition.ShardCount));
                         // The cube condition is removed and the cube dropped as consumed, after
@@ -907,13 +901,11 @@
             if(player.IgnoreConsumeResource)
                 addCount = System.Math.Max(addCount, 0);
 
-            // Losses and zero apply in full and are floored at 0 below. Gains are capped at the
-            // maximum and do nothing when the count is already at or over it. For example, 3 with
-            // -5 gives 0, 9 of 10 with +3 gives 10, and 12 of 10 with +2 stays 12.
-            int afterCount = (addCount <= 0) 
-                ? player.ResourceCount + addCount
-                : (player.ResourceCount < player.MaxResourceCount) ? System.Math.Min(
-                    player.ResourceCount + addCount, player.MaxResourceCount) : player.ResourceCount;
+            // Gains respect the player's maximum. Losses and zero apply in full and are floored
+            // at 0 below, so 3 with -5 gives 0.
+            int afterCount = (addCount > 0)
+                ? AddResourceWithinMax(player, addCount)
+                : player.ResourceCount + addCount;
             afterCount = System.Math.Max(afterCount, 0);
 
             bool battleLineAttackContainsTargetCharacter = 
@@ -1176,5 +1168,39 @@
         /// produce seeds for local Random instances.
         /// </summary>
         private static readonly System.Random RANDOM = new System.Random();
+
+        /// <summary>
+        /// Returns how much of a requested loss can be applied to a stat so that 1 remains.
+        /// Every effect here that weakens a stat without using it up goes through this rule.
+        /// </summary>
+        /// <param name="current">The stat before the loss</param>
+        /// <param name="loss">The requested loss, as a positive amount</param>
+        /// <returns>The loss to apply, not the remaining stat</returns>
+        private static int CapLossToKeepOne(int current, int loss)
+        {
+            // A stat of 5 with a loss of 8 gives 4, leaving 1. A stat of 10 with a loss of 8 keeps
+            // the full 8, leaving 2. A stat already at 0 gives -1, which brings it up to 1.
+            return System.Math.Min(loss, current - 1);
+        }
+
+        /// <summary>
+        /// Returns the player's resource count after a gain, limited by the player's maximum.
+        /// Only the count is computed; the player is not changed.
+        /// </summary>
+        /// <param name="player">The player who gains the resource</param>
+        /// <param name="gain">The amount gained</param>
+        /// <returns>The resulting count, not the amount gained</returns>
+        private static int AddResourceWithinMax(Player player, int gain)
+        {
+            if (player.ResourceCount >= player.MaxResourceCount)
+            {
+                // A count at or over the maximum is kept, not pulled back: 12 of 10 with a gain of
+                // 2 stays 12.
+                return player.ResourceCount;
+            }
+
+            // 8 of 10 with a gain of 3 gives 10.
+            return System.Math.Min(player.ResourceCount + gain, player.MaxResourceCount);
+        }
     }
 }
